When the desk list on the main form is rebuilt, the selection goes back to the same row position, not to the same desk. If the filter changes, or rows appear or drop out, the highlight silently lands on another desk, and the next action the cashier takes could hit the wrong table. The selection should follow the desk itself, including the AA group where a desk has several rows. If that desk is no longer in the list, the selection should behave as it does today, and an empty selection should still end up on the first desk.

addItemsToListView1 takes an index from getSelectDeskNo before it clears listView1, and once every row has been added again it hands that same index to setSelectDeskNo. The existing comment admits the consequence: what is saved is a position, not a desk. As long as the rebuilt list has the same rows in the same order, the two are equivalent. Once a row appears above the selected one, or the filter leaves some rows out, the index points at a different desk.

Take a list holding A1, A2 and A3, with A3 selected, so the saved index is 2. The filter changes and the rebuilt list holds A1, A3 and A4. The present lines select row 2, which is A4, although A3 is still there one row higher. With the new lines the desk is looked up by its number, row 1 is found, and A3 stays selected. This matters because the highlight is what a cashier acts on, and nothing tells them that it has moved.

The identity I need is already at hand. Each item carries an itemData tag with raw row values, and desk_no and aa_no in it are better keys than the displayed text, which may be formatted for the reader. So I take the tag of the selected item before Clear, alongside the index, and use it after the rows are back to work out which index to select. I pass the tag around as a plain object and test it with "is itemData", so a missing selection or a foreign tag simply leads to the old positional behaviour.

Desk number alone is probably not enough, since a desk in AA play can have several rows told apart by aa_no. The search therefore prefers a row where both values match and returns at once when it finds one. Suppose desk 5 has rows with aa_no 1 and 2 and the second is selected: matching on desk number only would jump to the first group, while the combined match stays on the second. If the desk number is found but the group is not, for instance because an idle desk has just been opened for AA play, the first row of that desk is the closest sensible answer, so I remember it during the loop and use it when no exact match turns up.

When the desk is absent altogether, I fall back to the saved index and keep today's result. With A3 selected at index 2 and a rebuilt list of only A1 and A2, setSelectDeskNo finds that the count is not greater than 2 and selects nothing, under both the present and the new lines. With no selection beforehand, the saved index is 0 and the tag is null, so the first desk is selected as now. I considered clearing the selection whenever the desk is gone, but that would change what a refresh does in a case where nobody needs a different result.

I could instead make getSelectDeskNo return a desk number, which its name almost suggests. FrmMain is spread over several files, though, and changing the return type of an existing helper is a needless risk. Leaving it and setSelectDeskNo with their signatures and adding two small private helpers beside them keeps the change local, and the parameter of setSelectDeskNo is still just a position to select and scroll to. ShowAllDesk is called from other parts of the form and from tests, and none of those calls needs touching.

The comments have to move with the behaviour. The one at the capture point says outright that a different desk ends up selected, and the one at the restore point speaks only of a saved position; both become wrong. The note in setSelectDeskNo should refer to the given position, since that may now come from the search. The header deserves a sentence on the rule as well.

A test should refresh with a row inserted above the selected desk and check that the tag of the selected item has the same desk_no. It should also cover two AA rows of one desk, a tag whose aa_no is not set, as DeskTests builds for desk A1, which should settle on the row with that desk number, and a desk that has vanished, where the old position still decides.

@@ -5,7 +5,8 @@
  * unused desks into form fields. timer1_Tick shows those counts in the status line on each tick,
  * so they are only as fresh as the last rebuild. Each item carries an itemData tag holding raw row
  * values, which the toolbar and search handlers read back. The filter buttons save the filter
- * value first and then reload, so ShowAllDesk picks up the new value.
+ * value first and then reload, so ShowAllDesk picks up the new value. A rebuild keeps the same
+ * desk selected as long as it is still in the list, even if its row has moved.
  */
 using System;
 using System.Linq;
@@ -182,9 +183,10 @@
 
         private void addItemsToListView1(DataSet ds)
         {
-            // The selected position is captured before Clear and restored at the end. It is a
-            // position, not a desk, so if the filter or row order changes, a different desk ends
-            // up selected.
+            // The selected desk and its position are both captured before Clear. At the end the
+            // desk is looked up again, so the selection follows it when the filter or row order
+            // changes; the position is only used when the desk is no longer in the list.
+            object selectedTag = getSelectDeskTag();
             int selectedIndex = getSelectDeskNo();
             listView1.Items.Clear();
             // Both counters are reset before the empty check, so an empty result leaves the status
@@ -331,9 +333,9 @@
                 li.ImageIndex = int.Parse(ds.Tables["myTable"].Rows[i]["Image_index"].ToString());
                 listView1.Items.Add(li);
             }
-            // Restores the position saved at the start, which is 0 when nothing was selected, so
-            // the first desk gets selected after a refresh.
-            setSelectDeskNo(selectedIndex);
+            // Selects the desk saved at the start, or else the saved position, which is 0 when
+            // nothing was selected, so the first desk gets selected after such a refresh.
+            setSelectDeskNo(findSelectDeskIndex(selectedTag, selectedIndex));
         }
         
         private int getSelectDeskNo()
@@ -347,9 +349,44 @@
             return selectedIndex;
         }
 
+        /// <summary>
+        /// Returns the tag of the selected desk, or null when nothing is selected.
+        /// </summary>
+        private object getSelectDeskTag()
+        {
+            if (listView1.SelectedItems.Count > 0)
+            {
+                return listView1.SelectedItems[0].Tag;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the row of a previously selected desk in the rebuilt list. A row with the same
+        /// desk and AA number wins, then the first row of the same desk, then defaultIndex.
+        /// </summary>
+        private int findSelectDeskIndex(object selectedTag, int defaultIndex)
+        {
+            if (!(selectedTag is itemData))
+                return defaultIndex;
+            itemData selected = (itemData)selectedTag;
+            int sameDeskIndex = -1;
+            for (int i = 0; i < listView1.Items.Count; i++)
+            {
+                itemData data = (itemData)listView1.Items[i].Tag;
+                if (data.desk_no != selected.desk_no)
+                    continue;
+                if (data.aa_no == selected.aa_no)
+                    return i;
+                if (sameDeskIndex < 0)
+                    sameDeskIndex = i;
+            }
+            return sameDeskIndex < 0 ? defaultIndex : sameDeskIndex;
+        }
+
         private void setSelectDeskNo(int _index)
         {
-            // If the list now has fewer items than the saved position, nothing is selected.
+            // If the list has too few items for the given position, nothing is selected.
             if (listView1.Items.Count > _index)
             {
                 listView1.Items[_index].Selected = true;
